Most of the audio tests follow a single pass. They check that a sound starts or a value moves once, and rarely that it stays quiet beforehand or works a second time. A component that fires too early, ignores its own settings or goes dead after one use would still pass.

Tighten the tests for the marker listener, audio trigger, beat overlay, parameter setters, bag rope, elevator and button, dog, and bounce. They should also pin down the silent side and, where it makes sense, repeated use. Keep every existing check and leave the game components alone.

The weakness I want to close has one shape across these tests: most drive their component through a single successful pass and stop there. That proves the component can act, but not that it holds back when it should, and not that it still works after its first action. Components like these keep small bits of state, such as a flag, a timer or a last position, and that state is where they tend to go wrong in both directions.

The marker listener shows it most plainly. The test is named for each marker, yet it fires one beat and one marker and then compares the captured string with "Beat". Suppose the listener unhooks itself after its first marker. Under the present lines the string is "Beat" and the test passes. If I clear the string, fire a beat for bar 3 and then a marker named "Drop", the same faulty listener leaves null where "Drop" is expected, and the test fails. Clearing the string first matters, because otherwise a stray event from the beat could hide behind the old value.

The audio trigger test has a single emitter, and its condition has startOnTriggerEnter set to true. Nothing shows that the flag is read at all: a trigger that starts every listed emitter passes. I want one scene with three emitters, two marked for entry and one not. On entry the first two must play and the third must stay silent. Having two marked emitters also catches a trigger that stops after the first item in its list.

The trigger has a second gap, which is who may set it off. The present player object carries the Player tag, but no test sends in anything without it. I add a visitor tagged "Untagged" that enters first and must leave the emitter silent. The player then enters and must start it. The second half is the more useful one, since the trigger plays only once and a wrong visitor that used up that one chance would be a quiet and annoying fault. This relies on the filter being the tag, which is probably so, given that the existing player stand-in has only a tag, a collider and a body.

Those scenes need the same trigger and the same kind of moving object, so I lift the construction out of the existing test into two small private helpers. Copying a dozen lines of collider and rigidbody setup into each test would bury the one line that differs. The existing test keeps its object names, tag, start position at z = 5 and kinematic body, so what it exercises does not change. The comment about rigidbodies moves along with the code it explains. The unused local for the PlayerTrigger component goes, though the component itself is still added.

For the beat overlay, the present check fires bar 7 and marker "Verse" together and looks for the combined line once. An overlay that resets the marker whenever a beat arrives would still pass, because the beat is fired first. I follow with a marker alone, expecting bar 7 with "Chorus", and then a beat alone, expecting bar 8 with "Chorus". I check only that the expected line is present and make no claim that older lines are gone, because whether the drawn text is cleared every frame is a property of the test environment that I would have to check first.

The emitter parameter setter is tested with one upward fade. A fade that always starts from zero, or a coroutine that refuses to run twice, needs a second fade to show itself. The new test goes from 0.2 to 1 and then back to 0.2, each over half a second. A quarter of a second into the way back, a linear fade from 1 stands at about 0.6, comfortably inside 0.3 to 0.9. A fade that wrongly restarted from zero would be near 0.1 and fall outside. I also hold a neighbouring parameter at 0.5 throughout, so that a setter writing to the wrong name is caught.

The curve setter has a playOnStart switch, and the only curve test turns it on. I add a scene with it off and a curve running from 5 to 6, then compare the global Wind value before and after a second and a half. Comparing two readings is better than asserting zero, because it does not depend on what an untouched global reads as. If the switch is ignored, the second reading becomes 6 and the comparison fails, unless the parameter already happened to be 6 beforehand, which a fresh scene makes very unlikely.

With the bag rope, the two still frames at the beginning are never followed by an assertion, so a rope sound that plays from the first frame slips through. I check that both emitters are silent there, and that the click has not sounded while the bag is still going down. After the click I stop it by hand and lower the bag again. Without that stop, the last assertion could be satisfied by the first click still playing. I assume the click comes from the change from moving to still and not from stillness alone; if the component clicks on a bag that has never moved, this test will say so, and that would be worth knowing.

The elevator lines check the screech after the start report but say nothing about the drop until the fall report. An elevator that plays both at once passes today. Checking that neither sounds before any report, and that the drop is silent during the screech, fixes the order. For the button, a second press and release after the first is enough to show that stopping the hold sound does not finish it for good.

The dog test proves one bark between 0.5 and 1.5 seconds with a cooldown of 1. The word cooldown suggests that the wait repeats, so I stop the bark and allow two more seconds for another. That window is deliberately generous: it holds whether the wait counts from the start of the bark or from its end. I add a pair of dogs with cooldowns of 1 and 2 as well. At 1.5 seconds only the first should have barked, and at 2.5 both should have. If the component used a fixed one-second wait, the present test would pass and the pair would fail at 1.5 seconds.

For the bounce, I split the 2.2 second run into 1.5 and 0.7 seconds. A drop from 21 m that arrives at about 19.8 m/s takes roughly two seconds, so at 1.5 the player is still falling and no active copy of the bounce sound should exist. The total time is the same, so the volume check that follows sees the same bounce. An early copy, perhaps spawned by the refill or by leaving the floor, would otherwise be mistaken for the real one.

I considered turning several of these into parameterised cases, but the scenes differ in their steps more than in their numbers, and the file reads as short stories with plain facts. Extending the existing tests where the scene is already built, and adding separate ones only where the setup differs, keeps it that way. None of the earlier assertions is removed or widened. If one of the new ones fails, I would look at the component before touching the expectation, since each follows from a name or setting the component already offers.

@@ -35,6 +35,12 @@
         Assert.Null(got);
         e.EventInstance.FireMarker("Beat");
         Assert.Equal("Beat", got);
+        // A beat between two markers still raises nothing, and the second marker raises the event anew.
+        got = null;
+        e.EventInstance.FireBeat(3);
+        Assert.Null(got);
+        e.EventInstance.FireMarker("Drop");
+        Assert.Equal("Drop", got);
     }
 
     /// <summary>
@@ -45,19 +51,10 @@
     public void EnteringAnAudioTriggerPlaysItsEventOnce()
     {
         Game.Fresh();
-        var t = new GameObject("trigger");
-        t.AddComponent<BoxCollider>();
-        var pt = t.AddComponent<PlayerTrigger>();
-        var at = t.AddComponent<AudioTrigger>();
+        var at = TriggerAtOrigin();
         var e = Emitter("event:/gust");
         at.emitterConditions.Add(new AudioTrigger.EmitterConditions { emitter = e, startOnTriggerEnter = true });
-        // The player starts 5 units along z, outside the trigger box. It carries the Player tag, a
-        // collider and a kinematic body, because Unity reports trigger contacts only when one of
-        // the two colliders has a rigidbody.
-        var player = new GameObject("player") { tag = "Player" };
-        player.transform.position = new Vector3(0, 0, 5);
-        player.AddComponent<SphereCollider>();
-        player.AddComponent<Rigidbody>().isKinematic = true;
+        var player = VisitorOutside("player", "Player");
         StandIn.Step();
         Assert.False(e.IsPlaying());
         player.transform.position = Vector3.zero;
@@ -69,6 +66,75 @@
         player.transform.position = Vector3.zero;
         StandIn.RunFor(0.1f);
         Assert.False(e.IsPlaying());
+    }
+
+    /// <summary>
+    /// One entry starts every emitter whose condition asks for it. The emitter whose condition has
+    /// startOnTriggerEnter off stays silent.
+    /// </summary>
+    [Fact]
+    public void AnAudioTriggerStartsOnlyTheEmittersMarkedForEntry()
+    {
+        Game.Fresh();
+        var at = TriggerAtOrigin();
+        var gust = Emitter("event:/gust");
+        var chime = Emitter("event:/chime");
+        var drone = Emitter("event:/drone");
+        at.emitterConditions.Add(new AudioTrigger.EmitterConditions { emitter = gust, startOnTriggerEnter = true });
+        at.emitterConditions.Add(new AudioTrigger.EmitterConditions { emitter = drone, startOnTriggerEnter = false });
+        at.emitterConditions.Add(new AudioTrigger.EmitterConditions { emitter = chime, startOnTriggerEnter = true });
+        var player = VisitorOutside("player", "Player");
+        StandIn.Step();
+        player.transform.position = Vector3.zero;
+        StandIn.RunFor(0.1f);
+        Assert.True(gust.IsPlaying());
+        Assert.True(chime.IsPlaying());
+        Assert.False(drone.IsPlaying());
+    }
+
+    /// <summary>
+    /// An object without the Player tag enters first and starts nothing. The trigger's single play
+    /// is still there for the player who enters after it.
+    /// </summary>
+    [Fact]
+    public void AnUntaggedVisitorDoesNotUseUpTheAudioTrigger()
+    {
+        Game.Fresh();
+        var at = TriggerAtOrigin();
+        var e = Emitter("event:/gust");
+        at.emitterConditions.Add(new AudioTrigger.EmitterConditions { emitter = e, startOnTriggerEnter = true });
+        var crate = VisitorOutside("crate", "Untagged");
+        var player = VisitorOutside("player", "Player");
+        StandIn.Step();
+        crate.transform.position = Vector3.zero;
+        StandIn.RunFor(0.1f);
+        Assert.False(e.IsPlaying());
+        player.transform.position = Vector3.zero;
+        StandIn.RunFor(0.1f);
+        Assert.True(e.IsPlaying());
+    }
+
+    /// <summary>An audio trigger with a box around the origin and no emitters yet.</summary>
+    private static AudioTrigger TriggerAtOrigin()
+    {
+        var t = new GameObject("trigger");
+        t.AddComponent<BoxCollider>();
+        t.AddComponent<PlayerTrigger>();
+        return t.AddComponent<AudioTrigger>();
+    }
+
+    /// <summary>
+    /// An object 5 units along z, outside the trigger box. It carries a collider and a kinematic
+    /// body, because Unity reports trigger contacts only when one of the two colliders has a
+    /// rigidbody.
+    /// </summary>
+    private static GameObject VisitorOutside(string name, string tag)
+    {
+        var visitor = new GameObject(name) { tag = tag };
+        visitor.transform.position = new Vector3(0, 0, 5);
+        visitor.AddComponent<SphereCollider>();
+        visitor.AddComponent<Rigidbody>().isKinematic = true;
+        return visitor;
     }
 
     /// <summary>
@@ -92,6 +158,13 @@
         music.FireMarker("Verse");
         StandIn.Step();
         Assert.Contains("Current Bar = 7, Last Marker = Verse", GUI.drawn);
+        // Each callback changes its own half of the line and keeps the other.
+        music.FireMarker("Chorus");
+        StandIn.Step();
+        Assert.Contains("Current Bar = 7, Last Marker = Chorus", GUI.drawn);
+        music.FireBeat(8);
+        StandIn.Step();
+        Assert.Contains("Current Bar = 8, Last Marker = Chorus", GUI.drawn);
     }
 
     /// <summary>
@@ -114,6 +187,31 @@
         Assert.InRange(Param(e, "Crossfade"), 0.3f, 0.9f);
         StandIn.RunFor(0.5f);
         Assert.InRange(Param(e, "Crossfade"), 0.95f, 1f);
+    }
+
+    /// <summary>
+    /// A second fade starts from the value the first one reached. Halfway back from 1 to 0.2 the
+    /// parameter is near 0.6, and the neighbouring parameter keeps its 0.5 throughout.
+    /// </summary>
+    [Fact]
+    public void EmitterParameterSetterFadesBackAndLeavesOtherParametersAlone()
+    {
+        Game.Fresh();
+        var e = Emitter("event:/amb");
+        var setter = e.gameObject.AddComponent<FMOD_EmitterParameterSetter>();
+        StandIn.Step();
+        e.Play();
+        setter.SetParameterValueInstant("Tension", 0.5f);
+        setter.SetParameterValueInstant("Crossfade", 0.2f);
+        setter.FadeParameterValue("Crossfade", 1f, 0.5f);
+        StandIn.RunFor(0.75f);
+        Assert.InRange(Param(e, "Crossfade"), 0.95f, 1f);
+        setter.FadeParameterValue("Crossfade", 0.2f, 0.5f);
+        StandIn.RunFor(0.25f);
+        Assert.InRange(Param(e, "Crossfade"), 0.3f, 0.9f);
+        StandIn.RunFor(0.5f);
+        Assert.InRange(Param(e, "Crossfade"), 0.15f, 0.25f);
+        Assert.Equal(0.5f, Param(e, "Tension"));
     }
 
     /// <summary>
@@ -138,6 +236,25 @@
         Assert.Equal(3f, end);
     }
 
+    /// <summary>
+    /// With playOnStart off the curve does not run by itself. Wind reads the same after 1.5 s as
+    /// before, although the curve would have taken it to 6.
+    /// </summary>
+    [Fact]
+    public void CurveParameterSetterWaitsWhenItDoesNotPlayOnStart()
+    {
+        Game.Fresh();
+        var c = new GameObject("curve").AddComponent<CurveParameterSetter>();
+        c.isGlobal = true;
+        c.playOnStart = false;
+        c.parameterName = "Wind";
+        c.parameterCurve = AnimationCurve.Linear(0, 5, 1, 6);
+        RuntimeManager.StudioSystem.getParameterByName("Wind", out float before);
+        StandIn.RunFor(1.5f);
+        RuntimeManager.StudioSystem.getParameterByName("Wind", out float after);
+        Assert.Equal(before, after);
+    }
+
     [Fact]
     public void EmitterStartAtRandomPositionPlaysItsEmitter()
     {
@@ -161,12 +278,23 @@
         bag.extendRopeEmitter = Emitter("event:/rope");
         bag.clickClackEmitter = Emitter("event:/click");
         StandIn.Step(2);
+        Assert.False(bag.extendRopeEmitter.IsPlaying());
+        Assert.False(bag.clickClackEmitter.IsPlaying());
         for (int f = 0; f < 5; f++) { bag.transform.position += Vector3.down; StandIn.Step(); }
         Assert.True(bag.extendRopeEmitter.IsPlaying());
         Assert.True(Param(bag.extendRopeEmitter, "ropeExtendSpeed") < -2f);
+        Assert.False(bag.clickClackEmitter.IsPlaying());
         StandIn.Step(3);
         Assert.False(bag.extendRopeEmitter.IsPlaying());
         Assert.True(bag.clickClackEmitter.IsPlaying());
+        // A second descent sounds like the first. The click is stopped by hand beforehand, so that
+        // the last check sees a new one.
+        bag.clickClackEmitter.Stop();
+        for (int f = 0; f < 5; f++) { bag.transform.position += Vector3.down; StandIn.Step(); }
+        Assert.True(bag.extendRopeEmitter.IsPlaying());
+        StandIn.Step(3);
+        Assert.False(bag.extendRopeEmitter.IsPlaying());
+        Assert.True(bag.clickClackEmitter.IsPlaying());
     }
 
     /// <summary>
@@ -180,14 +308,22 @@
         var el = new GameObject("elevator").AddComponent<ElevatorAudio>();
         el.elevatorScreechEmitter = Emitter("event:/screech");
         el.elevatorDropEmitter = Emitter("event:/drop");
+        Assert.False(el.elevatorScreechEmitter.IsPlaying());
+        Assert.False(el.elevatorDropEmitter.IsPlaying());
         el.ReportStart();
         Assert.True(el.elevatorScreechEmitter.IsPlaying());
+        Assert.False(el.elevatorDropEmitter.IsPlaying());
         el.ReportFall();
         Assert.False(el.elevatorScreechEmitter.IsPlaying());
         Assert.True(el.elevatorDropEmitter.IsPlaying());
 
         var b = new GameObject("button").AddComponent<ButtonAudio>();
         b.holdEmitter = Emitter("event:/hold");
+        b.PlayHold();
+        Assert.True(b.holdEmitter.IsPlaying());
+        b.StopHold();
+        Assert.False(b.holdEmitter.IsPlaying());
+        // The button can be held again after a release.
         b.PlayHold();
         Assert.True(b.holdEmitter.IsPlaying());
         b.StopHold();
@@ -208,6 +344,32 @@
         Assert.False(dog.barkEmitter.IsPlaying());
         StandIn.RunFor(1f);
         Assert.True(dog.barkEmitter.IsPlaying());
+        // Once the bark is over the cooldown runs again. Two seconds leave room for it whether it
+        // counts from the start of the bark or from its end.
+        dog.barkEmitter.Stop();
+        StandIn.RunFor(2f);
+        Assert.True(dog.barkEmitter.IsPlaying());
+    }
+
+    /// <summary>
+    /// Two dogs wait one and two seconds. At 1.5 s only the first has barked, and by 2.5 s both
+    /// have.
+    /// </summary>
+    [Fact]
+    public void EachStillDogWaitsForItsOwnCooldown()
+    {
+        Game.Fresh();
+        var quick = new GameObject("quick dog").AddComponent<L6DoggoAudioController>();
+        quick.barkEmitter = Emitter("event:/bark");
+        quick.barkCooldown = 1f;
+        var slow = new GameObject("slow dog").AddComponent<L6DoggoAudioController>();
+        slow.barkEmitter = Emitter("event:/bark");
+        slow.barkCooldown = 2f;
+        StandIn.RunFor(1.5f);
+        Assert.True(quick.barkEmitter.IsPlaying());
+        Assert.False(slow.barkEmitter.IsPlaying());
+        StandIn.RunFor(1f);
+        Assert.True(slow.barkEmitter.IsPlaying());
     }
 
     [Fact]
@@ -229,7 +391,10 @@
         // spawn a copy of the bounce prefab.
         BubbleSuit.Refill(RefillerType.Bouncy);
         GameplayTests.Move(player, new Vector3(50, 21, 50));
-        StandIn.RunFor(2.2f);
+        // The fall takes about 2 s. At 1.5 s the player is still in the air and no copy exists yet.
+        StandIn.RunFor(1.5f);
+        Assert.True(UnityEngine.Object.FindObjectOfType<PlayerAudioBounceOff>() == null);
+        StandIn.RunFor(0.7f);
         // FindObjectOfType skips inactive objects, so it returns the spawned copy rather than the
         // prefab under the inactive parent.
         var b = UnityEngine.Object.FindObjectOfType<PlayerAudioBounceOff>();
